Stopping all keep-alives on one controller affects the wrong set of items. It also clears the status entries of every other keep-alive controller in the process, although those items are still running. If disposing one item fails, the items after it keep ticking and every id stays registered, including those already disposed.

Stopping all should stop each item this controller owns and clear only those items' status entries. A failed disposal must still reach the caller, but must neither spare the remaining items nor leave its own id registered. The same applies when stopping a single id. Status key names stay as they are.

`StopAllKeepAliveInstances` does its work in three passes: it disposes every value in `keepAliveById`, writes every item back to the status writer through `AddOrUpdate`, then clears the dictionary and calls `RemoveAllBeginningWith` with a prefix. That last call is the first problem. The prefix is `Controller.` followed by `nameof(KeepAliveController<TKey, TKeepAliveInfo>)`, and `nameof` yields the bare name `KeepAliveController` whatever the type arguments are. Every controller therefore shares one prefix, and nothing in it says which instance wrote the entry.

Take a controller that holds id A and a second one that holds id B. Their keys are `Controller.KeepAliveController.[A]` and `Controller.KeepAliveController.[B]`. Calling stop-all on the first controller today removes both, because both begin with `Controller.KeepAliveController`. B keeps running, yet the status output no longer knows about it. With the new code, the first controller walks its own ids and removes only the key ending in `[A]`, so B's entry survives.

The second problem is the disposal loop. Suppose the ids are 1, 2 and 3, visited in that order, and disposing 2 throws. At present the exception leaves the method at once: 3 is never disposed, the `Clear` call is not reached, and all three ids remain in the dictionary although 1 is already disposed. The new loop stops 1, records the failure of 2, goes on to stop 3, and then rethrows the failure. Afterwards the dictionary holds none of the three.

The single stop has a smaller version of the same weakness. `StopKeepAlive` calls `keepAlive.Dispose()` first and removes the id only if that returns normally, so a throwing `Dispose` leaves a half-dead item registered under its id. A later start for that id would then probably refresh the broken item rather than create a working one. I put the removal in a `finally` block, so the id and its status entry go away in either case while the exception still travels to the caller. Disposal stays ahead of removal, which preserves the intent of the existing comment, and I reword that comment so it promises silence only after a successful disposal.

With the single stop made reliable, the bulk stop can simply call it for each id. The lock around both methods is an ordinary monitor lock, which the same thread may enter again, so the nested call does not block itself. I iterate over a copy of the keys because each call takes an entry out of the dictionary being walked. Going through the id rather than a captured item has another benefit: if disposing one item happens to stop another id on the same thread, the later lookup finds nothing and does nothing, instead of disposing that item twice.

I considered keeping the prefix removal and making the prefix unique per controller, for example with the type arguments or an instance number. That would separate the entries too, but it renames every status key, and whatever reads those keys may depend on the current text. Removing exact keys fixes the over-reach without touching the names. To keep the written key and the removed key from drifting apart, I move the interpolated string into one private helper, `GetStatusKey`, used by both the start and the stop path. The comment in the start path about a shared prefix has to change with it.

This does leave one limit. If two controllers use the same id, they still write to the same key, and stopping one removes the entry for both. Curing that needs a different key format, which is a separate decision. The middle pass that writes items back just before removal serves no purpose once each key is removed individually, and it briefly publishes items that are already disposed, so it goes.

For failures I rethrow the first exception through `ExceptionDispatchInfo`, which keeps its type and original stack trace. An `AggregateException` would carry all of them, but a caller that catches a specific type from the stop-all call today would stop matching. Later failures would otherwise vanish, so each one is written to the debug log with its id. The closing message that all instances have been stopped is still logged only when nothing failed. On a normal run the log now also contains the per-id disposed and removed messages, since the bulk stop goes through the single one.

There is a trade-off in forgetting an item whose `Dispose` threw: it may in theory still tick, and the controller no longer has a handle on it. I accept that, because keeping it registered offers only another `Dispose` call that has already failed once, while blocking a clean restart of that id.

Tests should pin down three things. With two controllers holding different ids, stop-all on one leaves the other's status entry in place. With three items where the middle one throws on disposal, the other two are disposed, `TryGetValue` returns false for all three, and the caller receives the original exception. With a single id whose disposal throws, the exception surfaces, and a subsequent start invokes the creator again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using AppAndDevice;
 
@@ -38,6 +39,12 @@
 
         public KeepAliveController(Func<TKeepAliveInfo, Action<TKeepAliveInfo>, IKeepAliveItem> keepAliveCreator) =>
             this.keepAliveCreator = keepAliveCreator ?? throw new ArgumentNullException(nameof(keepAliveCreator));
+
+        /// <summary>
+        /// Builds the status writer key of a single keep alive instance.
+        /// </summary>
+        private static string GetStatusKey(TKey id) =>
+            $"Controller.{nameof(KeepAliveController<TKey, TKeepAliveInfo>)}.[{id}]";
 
         /// <summary>
         /// Tries to get a keep alive instance by a specified identifier.
@@ -83,9 +90,9 @@
                 var newKeepAlive = this.keepAliveCreator(keepAliveInfo, callback);
 
                 this.keepAliveById.Add(id, newKeepAlive);
-                // Publishes the item under a key built from the id; StopKeepAlive and
-                // StopAllKeepAliveInstances use the same prefix to remove it.
-                WriterAccess.Instance.AddOrUpdate($"Controller.{nameof(KeepAliveController<TKey, TKeepAliveInfo>)}.[{id}]", newKeepAlive);
+                // Publishes the item under a key built from the id; StopKeepAlive removes exactly
+                // this key.
+                WriterAccess.Instance.AddOrUpdate(GetStatusKey(id), newKeepAlive);
             }
         }
 
@@ -95,15 +102,22 @@
             {
                 if (this.keepAliveById.TryGetValue(id, out IKeepAliveItem keepAlive))
                 {
-                    // Disposed before removal, so no tick can fire for an id that has been
-                    // removed.
-                    keepAlive.Dispose();
-                    Log.Debug($"[KeepAlive] {id} disposed.");
-
-                    if (this.keepAliveById.Remove(id))
+                    try
                     {
-                        Log.Debug($"[KeepAlive] {id} removed from keepAliveByUuid.");
-                        WriterAccess.Instance.Remove($"Controller.{nameof(KeepAliveController<TKey, TKeepAliveInfo>)}.[{id}]");
+                        // Disposed before removal, so no tick can fire for a removed id once
+                        // Dispose has succeeded.
+                        keepAlive.Dispose();
+                        Log.Debug($"[KeepAlive] {id} disposed.");
+                    }
+                    finally
+                    {
+                        // Also needed when Dispose throws; otherwise the next StartKeepAlive
+                        // would only reset the broken item.
+                        if (this.keepAliveById.Remove(id))
+                        {
+                            Log.Debug($"[KeepAlive] {id} removed from keepAliveByUuid.");
+                            WriterAccess.Instance.Remove(GetStatusKey(id));
+                        }
                     }
                 }
             }
@@ -113,20 +127,25 @@
         {
             lock (this.keepAliveSyncLock)
             {
-                foreach (var keepAlive in this.keepAliveById.Values)
+                ExceptionDispatchInfo firstFailure = null;
+
+                // Iterates over a copy, because StopKeepAlive removes each id from the dictionary.
+                // Other controllers share the key prefix, so only the own ids are removed.
+                foreach (var id in new List<TKey>(this.keepAliveById.Keys))
                 {
-                    keepAlive.Dispose();
+                    try
+                    {
+                        this.StopKeepAlive(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing item must not keep the remaining ones running.
+                        Log.Debug($"[KeepAlive] {id} failed to stop: {ex}");
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
-                foreach (var item in this.keepAliveById)
-                {
-                    WriterAccess.Instance.AddOrUpdate($"Controller.{nameof(KeepAliveController<TKey, TKeepAliveInfo>)}.[{item.Key}]", item.Value);
-                }
-
-                this.keepAliveById.Clear();
-                // Clears every status entry under this controller's prefix, including ids written
-                // by other code.
-                WriterAccess.Instance.RemoveAllBeginningWith($"Controller.{nameof(KeepAliveController<TKey, TKeepAliveInfo>)}");
+                firstFailure?.Throw();
                 Log.Debug($"[KeepAlive] All keep-alive instances have been stopped.");
             }
         }
